Several of these enums are filled from outside the program: engine types and socket message types arrive as numbers, and station types and base maps are stored by name. Casting a number that no member holds quietly produces an unnamed value. A stored name in the wrong case, or one that no longer exists, has no agreed fallback. I want one tolerant way to read these numbers and names back. It should give a defined member, or a clear "not recognised" result. There should also be a single way to get the lower-case form that station types are compared in.

The file holds the program's enums and, apart from its comments, nothing else. Several of those comments describe a boundary with the outside world. `EngineType` is cast from the simulator's ENGINE TYPE and keeps its numbers, which are 0, 1 and 5, with `Unknown = -1` meaning "none of them". `EventType` is sent over the socket as its number. `StationType` is stored by name and compared with "internet" and "spotify" in lower case. `MapType` is stored by name. The opening comment warns that the implicit numbering is what gets stored or compared. Every one of these is a place where a raw number or string turns into an enum member.

C# does not check such a conversion. Casting 2 to `EngineType` gives a value that equals none of `Piston`, `Jet`, `Turboprop` or `Unknown`, and its `ToString()` is just "2". So the comment's promise that Unknown covers "none of them" only holds if every caller remembers to check. The same applies to `EventType`. Its members run without gaps from `RadioStatus` at 0 to `ReceiveMessage` at 43, with the explicit 30, 31, 40 and 41 landing where counting would put them anyway. A received 44 or -3 still casts happily to an `EventType` that no handler expects.

Names have the opposite problem. `Enum.Parse` throws on a name it does not know, and it is case-sensitive unless told otherwise. A stored map name from a settings file, or a station type in a different case, therefore needs special handling wherever it is read. Each reader probably handles this in its own way today. I would rather the rule lived next to the enum it protects.

I want to add one small generic helper class at the end of the `FSRadio` namespace, plus a thin, named entry point beside each enum whose comment describes an outside source. The generic class gets two methods. `TryFromNumber<T>` answers true only when `Enum.IsDefined` says the number belongs to a named member. `FromName<T>` reads a name in any case and returns a caller-chosen fallback when the name is not a member. The per-enum classes (`EngineTypes`, `EventTypes`, `StationTypes`, `MapTypes`) fix the fallback policy for each enum, so callers never choose it again.

The file's own shape suggests another approach: adding a sentinel member such as an "Invalid" entry to each enum. I reject it because the opening comment says the numbering is stored and compared. Appending members to `EventType` would claim the next socket number, and adding to `StationType` or `MapType` changes the set of stored names. Static helper classes leave every member and every number exactly as they are, so what callers pass and receive today is unchanged. `SendSocketData(EventType.RadioStatus, ...)` still sends 0, and `DeviceType.Fip` still compares the same way.

I also considered extension methods on the enums themselves. That does not fit the direction of the data. The input is an `int` or a `string`, not an enum value yet, so an extension on the enum would have nothing to hang on. The only output-side helper is `StationTypes.ToComparisonName`, which lower-cases the member name so the "internet"/"spotify" comparison the comment describes has one source. It works as a plain static method and keeps all four classes the same style.

For `EngineType`, the fallback is `Unknown`, because that is what the member was declared for. `FromSimulator(5)` gives `Turboprop`. `FromSimulator(2)` gives `Unknown` where a cast gives the unnamed value 2. `FromSimulator(-1)` gives `Unknown` either way, because -1 is a defined member.

`EventType` is different. There is no sensible "unknown message" member, and a socket handler should drop an unrecognised message rather than treat it as `RadioStatus`. So it gets a `Try` shape that returns false, with the out value left at its default. I add a string overload as well, since the number may arrive as text. That overload parses with the invariant culture, so a machine locale cannot change how digits are read. A received "43" yields `ReceiveMessage`. "44", "4.5" and "abc" all yield false.

`StationType` falls back to `None`, which reads naturally as "no station type". `MapType` falls back to `OpenStreetMap`. That is the first member, so it is what an uninitialised field already holds, and it is a working base map, whereas a failure would leave the map blank.

Building `FromName` on `Enum.TryParse` has two quirks I have to close off. First, `TryParse` accepts a numeric string: "1" parses to `Internet` even though `StationType` is stored by name. A stored value should never be a number, so I reject any trimmed text whose first character is not a letter. The existing member names, including `Take_Off`, all start with one. Second, `TryParse` accepts comma-separated lists and ORs them together, even for enums without `[Flags]`. "Internet, Spotify" becomes 3, which `IsDefined` catches, but "None, Internet" becomes 1 and would silently pass as `Internet`. So text containing a comma goes straight to the fallback. After that, the `IsDefined` check guards anything `TryParse` lets through that is not a single named member. Null or blank text also returns the fallback, because a missing setting is the most common case.

Two limits go in the comments. `TryFromNumber<T>` checks for a named member, so for the `[Flags]` enum `FIPRadioMode` a combination like 3 would be refused. I do not offer the helper for that enum, and the summary says "named member". Also, `Enum.IsDefined` with an `int` argument expects the enum's underlying type to be `int`. That is true of every enum here, since none declares another base type.

Comments need mending wherever they now point somewhere new. The opening summary gains a sentence saying values read back from outside go through `EnumValues`. The `EngineType` summary keeps "Unknown is none of them" and adds that `EngineTypes.FromSimulator` enforces it. The `EventType`, `StationType` and `MapType` summaries each name their reader. Nothing outside this file has to change. Existing callers keep working, and moving individual readers onto the helpers can happen separately.

The generic constraint is `where T : struct` rather than `System.Enum`. `Enum.TryParse<T>` needs only `struct`, and the file makes no assumption about a newer language version. The file spells out `System.Flags` in full instead of importing the namespace, so I write `System.Enum` and `System.Globalization` in full too and add no using directive.

A test should pin down the following. `EngineTypes.FromSimulator` maps 0, 1 and 5 to their members and maps 2 and 100 to `Unknown`. `EventTypes.TryFromNumber` is true for 0 and 43 and false for 44 and -1, and its string overload is false for "4.5" and null. `StationTypes.FromName` gives `Spotify` for " SPOTIFY ", and `None` for "radio", "1", "None, Internet" and null. `StationTypes.ToComparisonName(StationType.Internet)` is "internet". `MapTypes.FromName("esritopo")` is `EsriTopo`, and `MapTypes.FromName("GoogleMaps")` is `OpenStreetMap`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Members take implicit values counting from zero in declaration order, so reordering any of
-    /// these enums changes every stored or compared numeric value.
+    /// these enums changes every stored or compared numeric value. Numbers and names read back from
+    /// outside go through EnumValues, which refuses any value that no member holds.
     /// </summary>
     public enum ChannelActionType
     {
@@ -95,11 +96,30 @@
     }
 
     /// <summary>
-    /// Cast from the simulator's ENGINE TYPE, so these keep its numbers. Unknown is none of them.
+    /// Cast from the simulator's ENGINE TYPE, so these keep its numbers. Unknown is none of them;
+    /// read the simulator's number through EngineTypes.FromSimulator, which gives Unknown for any
+    /// number that no member keeps instead of an unnamed value.
     /// </summary>
     public enum EngineType
     {
         Piston = 0, Jet = 1, Turboprop = 5, Unknown = -1
+    }
+
+    public static class EngineTypes
+    {
+        /// <summary>
+        /// Maps the simulator's ENGINE TYPE to a member, or to Unknown when no member keeps that number.
+        /// </summary>
+        public static EngineType FromSimulator(int engineType)
+        {
+            EngineType value;
+            if (EnumValues.TryFromNumber(engineType, out value))
+            {
+                return value;
+            }
+
+            return EngineType.Unknown;
+        }
     }
 
     public enum EventButtonType
@@ -109,7 +129,8 @@
     }
 
     /// <summary>
-    /// The type of a socket message, sent as its number.
+    /// The type of a socket message, sent as its number. Read a received number back through
+    /// EventTypes.TryFromNumber, which refuses a number that no member has.
     /// </summary>
     public enum EventType
     {
@@ -123,19 +144,69 @@
         HideFlightShareFlights = 40, HideVATSIMFlights = 41, HideAIFlights, ReceiveMessage
     }
 
+    public static class EventTypes
+    {
+        /// <summary>
+        /// Reads the number of a received socket message. False when no member has that number;
+        /// the out value then means nothing.
+        /// </summary>
+        public static bool TryFromNumber(int number, out EventType eventType)
+        {
+            return EnumValues.TryFromNumber(number, out eventType);
+        }
+
+        /// <summary>
+        /// Reads the number of a received socket message written as text in invariant digits.
+        /// False when the text is no whole number or no member has that number.
+        /// </summary>
+        public static bool TryFromNumber(string text, out EventType eventType)
+        {
+            int number;
+            if (text != null
+                && int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return TryFromNumber(number, out eventType);
+            }
+
+            eventType = default(EventType);
+            return false;
+        }
+    }
+
     public enum SpotifyState
     {
         None, Unknown, Playing, Paused, Closed, Error, Disabled, UNSET
     }
 
     /// <summary>
-    /// Stored by name and compared with "internet" and "spotify" in lower case.
+    /// Stored by name and compared with "internet" and "spotify" in lower case. Read a stored name
+    /// through StationTypes.FromName and get the compared form through StationTypes.ToComparisonName.
     /// </summary>
     public enum StationType
     {
         None, Internet, Spotify
     }
 
+    public static class StationTypes
+    {
+        /// <summary>
+        /// Reads a stored name in any letter case; None when it names no member.
+        /// </summary>
+        public static StationType FromName(string name)
+        {
+            return EnumValues.FromName(name, StationType.None);
+        }
+
+        /// <summary>
+        /// The lower-case name the station type is compared with, such as "internet" or "spotify".
+        /// </summary>
+        public static string ToComparisonName(StationType stationType)
+        {
+            return stationType.ToString().ToLowerInvariant();
+        }
+    }
+
     public enum TemperatureScale
     {
         Celcius, Fahrenheit
@@ -162,7 +233,8 @@
     }
 
     /// <summary>
-    /// The base maps; stored by name.
+    /// The base maps; stored by name. Read a stored name through MapTypes.FromName, which falls
+    /// back to OpenStreetMap for a name that no member has.
     /// </summary>
     public enum MapType
     {
@@ -170,6 +242,17 @@
         StamenTerrain, StamenToner, StamenTonerLite, StamenWatercolor, StamenOutdoors, UsgsTopo, UsgsImagery
     }
 
+    public static class MapTypes
+    {
+        /// <summary>
+        /// Reads a stored base map name in any letter case; OpenStreetMap when it names no member.
+        /// </summary>
+        public static MapType FromName(string name)
+        {
+            return EnumValues.FromName(name, MapType.OpenStreetMap);
+        }
+    }
+
     [System.Flags]
     public enum FIPRadioMode
     {
@@ -196,6 +279,54 @@
     public enum JoystickEventType
     {
         ButtonDown, AxisChange, PovUp, PovDown, PovLeft, PovRight
+    }
+
+    /// <summary>
+    /// Turns raw numbers and stored names into enum members without producing a value that no
+    /// named member holds. Meant for enums with an int base; flag combinations are not members.
+    /// </summary>
+    public static class EnumValues
+    {
+        /// <summary>
+        /// True, with the member, when the number is the value of a named member of T.
+        /// </summary>
+        public static bool TryFromNumber<T>(int number, out T value) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), number))
+            {
+                value = (T)System.Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single member name in any letter case. Numbers, comma-separated lists and names
+        /// that no member has give the fallback.
+        /// </summary>
+        public static T FromName<T>(string name, T fallback) where T : struct
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            T value;
+            if (System.Enum.TryParse(trimmed, true, out value) && System.Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
 
